Stats can only be written, never put back to their defaults. Setting a stat to its default value still pins that value in the prefs, so a later change of the default never reaches that player. A "reset progress" or debug screen needs a way to return one stat, or every stat, to its default. Listeners should hear about it like any other change.

Today `Load` falls back to the entry in `_defaultValues` only when `ObscuredPrefs.HasKey(key)` is false. `Set` writes the stored value back with `ObscuredPrefs.SetString(key, ...)` whenever the value changes. So once a key has been set, nothing in the class removes it again. Calling `Set` with the default does not help. Take a bool stat whose default is true and whose prefs hold "False". `Set(key, true)` turns the prefs entry into "True". It reads the same today, but the key now exists. If a later build ships a different default, this player keeps the old one. The only way back is for a caller to delete the key directly, which the class comment already allows for. That route bypasses `Changed`, so controllers that subscribe would keep showing the old state.

I want a public `Reset(string key)` that deletes the prefs entry and reports the outcome the way `Set` does. It returns true and raises `Changed` only when the readable value actually moves. I capture the value before the delete with `GetValue(Load(key))`, call `ObscuredPrefs.DeleteKey(key)`, then load again. With the key gone, `Load` pushes the default into the stat. Comparing the two boxed values with `Equals` works for the value types and strings the stats hold, including `DateTime`. I could instead compare against `_defaultValues[key]` directly. Going back through `Load` keeps the stat object's working value in step with the prefs, which is what every other read relies on. A `ResetAll()` calls `Reset` for each key in `_stats` and returns whether any of them changed, so a "reset progress" button needs one call.

For the example above, "False" stored with a default of true: `Reset` reads false, deletes the key, reads true, raises `Changed` with the key and returns true. If the prefs already hold "True", or no entry exists, the key is still removed so the stat follows the default from then on. In that case `Reset` returns false and raises nothing. This matches the promise `Set` makes about unchanged values.

The summary on `Changed` currently says it is raised after a Set. That becomes false, so it has to name the reset as well. Existing subscribers already react per key, so they need nothing new. During `ResetAll`, handlers run while the keys are being iterated. That is safe because neither `Set` nor `Reset` touches the dictionary itself. Only `Initialize` replaces `_stats`, and it is probably never called from a handler.

A test should initialize with the default stats and set a stat away from its default. It should then check that `Reset` returns true, that `Changed` fires once with that key, that `Get` returns the default, and that `ObscuredPrefs.HasKey` is false. A second `Reset` should return false and raise nothing. `ResetAll` after changing two stats should raise exactly those two keys.

@@ -21,7 +21,7 @@
         private static Dictionary<string, object> _defaultValues;
 
         /// <summary>
-        /// Raised with the stat key after a Set that changed the value.
+        /// Raised with the stat key after a Set or a Reset that changed the value.
         /// </summary>
         public static event Action<string> Changed;
 
@@ -64,6 +64,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the stored value so the stat reads as its default again, also after the default
+        /// changes. Returns false and raises nothing when the value it reads stays the same.
+        /// </summary>
+        public static bool Reset(string key)
+        {
+            var before = GetValue(Load(key));
+            ObscuredPrefs.DeleteKey(key);
+            var after = GetValue(Load(key));
+            if (Equals(before, after))
+            {
+                return false;
+            }
+
+            Changed?.Invoke(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every stat; returns whether any of them changed.
+        /// </summary>
+        public static bool ResetAll()
+        {
+            var changed = false;
+            foreach (var key in _stats.Keys)
+            {
+                changed |= Reset(key);
+            }
+
+            return changed;
+        }
+
         private static BaseStat Load(string key)
         {
             var stat = _stats[key];
